The main-window tests only follow the path where the user carries an action through: a group is chosen, a name is typed, a deletion is confirmed. Nothing checks what happens when the user backs out. Cancelling a rename, a new group or a search should leave the sessions and the selection as they were. Moving a session back to Ungrouped is untested. So is the claim that duplicating reuses the first free number after a copy is deleted. These cases should be covered so that a regression in the cancel or fallback paths is caught.

The tests in this class drive the main window through a World. They queue dialog answers with Answer and then press menu items. Afterwards they look at the registry through Key, at the tree through Node, and at the dialog captions gathered in Seen. Almost every dialog a test opens is answered with Enter or with a positive Press. The only negative answers are the Cancel at the end of the rename-collision test, the No in the delete test, and a group deletion that is left unanswered. None of these cancels the dialog the user actually opened, so the paths where a user backs out are mostly unchecked.

That gap matters because of how cancel bugs usually appear. A rename that ignores a Cancel result would still move the key, to an empty or unchanged name. A Find that treats Cancel as an empty search could match every host, and Find keeps the first match, so the selection would jump. A New Group... that ignores Cancel could create a group with an empty name. The current tests would catch none of these.

I want to add cases, not rework the existing ones. The file's rules fit that: each test builds its own World, queues answers, clicks, then asserts. New tests can follow the same shape and reuse the same helpers, so nothing new is needed on World. I only call what the class already calls: Start, Select, RightClick, Get, Click, Answer, Press, Enter, Node, Seen, Tree and the Key helper.

The first new case covers grouping. It moves db server into prod with the first entry of the rcGroupSub drop-down, then moves it back with the entry at index 1. In the item list the test asserts, that entry is Ungrouped, and the test pins the list itself: prod, Ungrouped, the empty-text separator, New Group.... Before the move back, PuTTY/prod/db server exists and PuTTY/Ungrouped/db server does not. After it, the reverse holds, and the Key helper still finds the session. I avoid asserting what the RemoteManagerGroup value becomes on Ungrouped, whether it is removed or cleared, because nothing in this class fixes that and I don't want to pin an implementation detail.

The same test then presses New Group... at index 3 with a Cancel queued. I queue the Cancel explicitly instead of relying on whatever closes an unanswered dialog, so the test says what it means. The expectations are three. Seen holds a single caption, so one dialog opened. The session stays under Ungrouped. The drop-down still lists exactly prod, Ungrouped, the separator and New Group.... If Cancel were taken as an empty name, a new entry would appear ahead of the separator and the list comparison would fail.

I keep db server rather than web for the round trip on purpose. Moving web out of prod might leave prod empty, and whether an empty group stays in the menu is a separate question. Moving db server keeps web in prod throughout, so the index positions I rely on stay stable.

For renaming, the F2 test currently checks that the old key is gone and the new node exists, but not that the old node has left the tree. I add an Assert.Null for PuTTY/prod/web there. Without it, a rename that adds a node for www but leaves web behind in the tree would pass. Both parts follow from one rename, so asserting both is fair.

The cancelled rename gets its own test. It selects web, queues Press(DialogResult.Cancel) and clicks renameToolStripMenuItem. Seen must then hold exactly "Renaming profile: web". The caption format is the one the F2 test already asserts, so this is not a guess. Key("web") must still exist with RemoteManagerGroup "prod", and the node PuTTY/prod/web must still be there. Today nothing asserts that a Cancel on the first rename prompt is harmless. The collision test only cancels the second prompt, after an error box.

Duplication is the third area. DuplicateTakesTheFirstFreeNumber only shows numbers being taken in order: web1, then web2. Its name promises the first free number, and sequential numbering cannot tell "first free" from "one more than the highest". The new test makes web1 and web2 the same way. It then right-clicks PuTTY/prod/web1, queues Yes and deletes it, and duplicates web again. Under "first free" the new copy is web1. Under "one more than the highest" it would be web3. So the test asserts Key("web1") is not null, Key("web3") is null, and prod's children sorted are web, web1, web2, the same list the existing duplicate test uses.

I don't assert anything about the delete confirmation's caption for a PuTTY session in that test. The existing delete test only asserts the outcome for registry deletes, and I want this test to fail only on numbering. I do check Key("web1") is null straight after the delete, so that a failure later clearly points at duplication and not at a delete that never happened.

In the test where the group deletion is refused, the current check is that the node PuTTY/prod/web survives. The comment there says the group keeps its sessions, which is a statement about the registry as much as the tree. I add Assert.NotNull(Key("web")). A bug that deleted the keys but left stale nodes until the next refresh would otherwise slip through.

The last new case is a cancelled search. It selects PuTTY/prod/web, queues a Cancel for the Find dialog and clicks findToolStripMenuItem. It expects Seen to be exactly { "Find..." } and the selected node to still be web. The case-sensitivity test gets a "No host found" box when nothing matches, so an exact Seen comparison also catches a Cancel that is wrongly treated as a failed search. The selection check catches a Cancel that is treated as an empty pattern and jumps to the first host.

I also extend the file's header comment, which describes each test as queueing answers and then checking outcomes. A sentence saying that cancelled dialogs are covered, and that those tests check nothing moved, keeps the header true once these cases exist. I leave the existing assertions and comments alone, apart from the two added checks, so no current expectation is loosened.

All the new tests wrap World in using, like their neighbours, so the registry and the temporary folders are cleaned up the same way. Key returns a read-only key, or null when the session is missing, which is exactly what the null checks need. Each new test starts its own World, so the tests stay independent of one another.

@@ -4,6 +4,7 @@
  * that World sets up. Each test starts a World and queues its dialog answers before the step that
  * opens those dialogs. It then presses menu items or raises events. Finally it checks the
  * registry, the files, the tree nodes, the dialog captions gathered in Seen, or the launch log.
+ * Cancelled dialogs are covered too: after a cancel, the tests check that nothing moved.
  */
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,35 @@
                 // Launched waits for one log line and then a little longer, so a launch from the
                 // group would show up as a second line and fail this check.
                 Assert.Equal(new[] { "putty -load db server" }, w.Launched(1));
+            }
+        }
+
+        [Fact]
+        public void UngroupedMovesTheSessionBackAndACancelledNewGroupChangesNothing()
+        {
+            using (World w = new World())
+            {
+                w.Start();
+                w.RightClick("PuTTY/Ungrouped/db server");
+                ToolStripMenuItem groups = w.Get<ToolStripMenuItem>("rcGroupSub");
+                groups.DropDownItems[0].PerformClick();
+                Assert.NotNull(w.Node("PuTTY/prod/db server"));
+
+                // Index 1 is Ungrouped: choosing it takes the session out of prod again.
+                w.Select("PuTTY/prod/db server");
+                groups.DropDownItems[1].PerformClick();
+                Assert.NotNull(w.Node("PuTTY/Ungrouped/db server"));
+                Assert.Null(w.Node("PuTTY/prod/db server"));
+                Assert.NotNull(Key("db server"));
+
+                // Cancelling the New Group... name dialog creates no group and leaves the session
+                // where it is.
+                w.Select("PuTTY/Ungrouped/db server");
+                w.Answer(World.Press(DialogResult.Cancel));
+                groups.DropDownItems[3].PerformClick();
+                Assert.Single(w.Seen);
+                Assert.NotNull(w.Node("PuTTY/Ungrouped/db server"));
+                Assert.Equal(new[] { "prod", "Ungrouped", "", "New Group..." }, groups.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             }
         }
 
@@ -125,6 +155,8 @@
                 Assert.Equal(RegistryValueKind.DWord, Key("www").GetValueKind("Favorite"));
                 Assert.Equal("prod", Key("www").GetValue("RemoteManagerGroup"));
                 Assert.NotNull(w.Node("PuTTY/prod/www"));
+                // The old node leaves the tree along with the old key.
+                Assert.Null(w.Node("PuTTY/prod/web"));
             }
         }
 
@@ -147,6 +179,23 @@
         }
 
         [Fact]
+        public void RenameCancelledLeavesTheSessionAlone()
+        {
+            using (World w = new World())
+            {
+                w.Start();
+                w.Select("PuTTY/prod/web");
+                w.Answer(World.Press(DialogResult.Cancel));
+                w.Click("renameToolStripMenuItem");
+                // Only the rename dialog was shown, and its Cancel moved nothing.
+                Assert.Equal("Renaming profile: web", w.Seen.Single());
+                Assert.NotNull(Key("web"));
+                Assert.Equal("prod", Key("web").GetValue("RemoteManagerGroup"));
+                Assert.NotNull(w.Node("PuTTY/prod/web"));
+            }
+        }
+
+        [Fact]
         public void DuplicateTakesTheFirstFreeNumber()
         {
             using (World w = new World())
@@ -167,6 +216,31 @@
         }
 
         [Fact]
+        public void DuplicateFillsTheGapLeftByADelete()
+        {
+            using (World w = new World())
+            {
+                w.Start();
+                w.RightClick("PuTTY/prod/web");
+                w.Click("duplicateToolStripMenuItem");
+                w.RightClick("PuTTY/prod/web");
+                w.Click("duplicateToolStripMenuItem");
+
+                w.RightClick("PuTTY/prod/web1");
+                w.Answer(World.Press(DialogResult.Yes));
+                w.Click("deleteToolStripMenuItem");
+                Assert.Null(Key("web1"));
+
+                // web1 is free again, so the next copy takes it rather than web3.
+                w.RightClick("PuTTY/prod/web");
+                w.Click("duplicateToolStripMenuItem");
+                Assert.NotNull(Key("web1"));
+                Assert.Null(Key("web3"));
+                Assert.Equal(new[] { "web", "web1", "web2" }, w.Node("PuTTY/prod").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileOrKeyAfterConfirmation()
         {
             using (World w = new World())
@@ -205,6 +279,7 @@
                 // nothing else asked.
                 Assert.Equal(new[] { "Delete Category", "Confirm file deletion" }, w.Seen);
                 Assert.NotNull(w.Node("PuTTY/prod/web"));
+                Assert.NotNull(Key("web"));
                 Assert.True(File.Exists(Path.Combine(w.Dir, "rdp/office.pc.rdp")));
             }
         }
@@ -227,6 +302,22 @@
                 w.Click("findToolStripMenuItem");
                 // Seen keeps the captions of both searches, hence the two Find... entries.
                 Assert.Equal(new[] { "Find...", "Find...", "No host found" }, w.Seen);
+            }
+        }
+
+        [Fact]
+        public void FindCancelledKeepsTheSelection()
+        {
+            using (World w = new World())
+            {
+                w.Start();
+                w.Select("PuTTY/prod/web");
+                w.Answer(World.Press(DialogResult.Cancel));
+                w.Click("findToolStripMenuItem");
+                // A cancelled search is no failed search: no no-match box follows, and the
+                // selection does not move.
+                Assert.Equal(new[] { "Find..." }, w.Seen);
+                Assert.Same(w.Node("PuTTY/prod/web"), w.Tree.SelectedNode);
             }
         }
 
